Picking a language in the menu is nearly silent when something goes wrong. If the saved language code matches none of the supported languages, Start quietly keeps whatever culture is already loaded. If the loaded culture is not in the list, the label keeps its old text and the index stays where it was, with no message. Next, Previous and the switch itself log nothing. We want the console to show what was saved, what got applied, when a fallback or mismatch happens, and each switch, so a wrong language or a stale label can be traced.

Today Start only logs in two ways. It writes an error when no languages exist. Otherwise it writes one line per supported language, with its native name and whether it is the loaded culture. Everything else in the selector runs without a word. That includes the step that matters most for a returning player: matching the saved code in GM.instance.Settings.Language against the supported list. When the first loop finds no match, it just falls through, and the comments say the loaded culture stays. That outcome is fine as behaviour, but nothing records that the saved choice was ignored.

The second loop has the same gap. Its comment already admits that if no entry matches CurrentlyLoadedCulture, the index stays 0 and the label keeps its old text. So the label can show a language that is not loaded, and Next/Previous then step from index 0 instead of from the real position. The only hint is that every per-language line says NO, which is easy to miss among other output and never says why it matters.

NextLanguage, PreviousLanguage and SwitchToLanguage log nothing at all. The menu test drives the selector by calling NextLanguage, so when a language switch misbehaves there is no trail to follow. Which index did we come from? Did it wrap? Which culture did we leave, and which did we ask for? Did ChangeLanguage actually end with the requested culture loaded before the code got stored back into the settings? None of that shows up now.

My plan is purely additive logging, with all messages prefixed "LanguageSelector:" so they can be filtered. Right after GetSupportedLanguages, Start logs the count, the language codes, the saved code and the culture that is loaded before anything is applied. The first loop gets a flag that records whether a saved code was applied, and it logs the culture it applies. After the loop, if nothing was applied, I split two cases. An empty or null saved code is the normal first run, so it gets an ordinary Debug.Log. A non-empty code that matches nothing gets a Debug.LogWarning that names the code and the culture being kept. That split keeps a fresh install from producing a warning every time the menu opens.

The second loop gets a similar flag, set where _currentIndex is assigned. If it stays false, a warning says the loaded culture is not among the supported languages, the label is not updated, and the index stays at its current value. In Start that value is the field's initial 0, which matches the existing comment, so that comment stays true. The per-language Debug.Log lines stay exactly as they are.

NextLanguage and PreviousLanguage each remember the index they started from. After the wrap logic they log "previous -> new of count". The wrap conditions themselves stay unchanged. SwitchToLanguage captures the culture loaded before ChangeLanguage and logs the move with index and count. Afterwards it compares CurrentlyLoadedCulture with the requested culture, using the same == comparison Start already relies on. If they differ, it warns that the label and the saved code may not match the screen. The code is still stored afterwards exactly as before, so the first loop in Start keeps matching against it.

Two small private helpers keep the messages readable. DescribeCulture turns a culture into "nativeName (languageCode)", or a placeholder for null. That matters because CurrentlyLoadedCulture can plausibly be null before anything is loaded, and string.Format would otherwise print nothing useful. DescribeAvailableLanguages joins the codes with a comma, building a List<string> and calling ToArray. That overload of string.Join is available on every runtime Unity has shipped, and List is already imported.

I considered adding early returns to NextLanguage and PreviousLanguage when _availableLanguages was never filled, and skipping the label assignment when Label has no Text component. Both are tempting, but both would turn today's exceptions into silent no-ops. That changes behaviour rather than diagnostics, and the host scene builds the selector object and the test calls NextLanguage on it expecting today's behaviour. I leave those paths alone. The existing LogError in Start already points at the no-languages case.

I also thought about enriching the existing per-language log line with the language code instead of adding a summary line. I keep that line's text unchanged, because something may already filter on it. The new summary line carries the codes instead.

Example one: supported languages en and sv, the saved code is "de", and en is loaded. Today the console shows two lines, English YES and Svenska NO, with no hint that the saved choice was dropped. With the new lines, the console first shows the summary with "[en, sv]" and saved code 'de'. Then comes a warning that 'de' matches none of the supported languages and English (en) is kept. After that the same two per-language lines appear, and no second warning follows, because English was found.

Example two: two languages, current index 1, and NextLanguage is called. The index wraps to 0 exactly as today. The console now reads "next language, index 1 -> 0 of 2", followed by the switching line naming the previous and the new culture with "index 0 of 2". If ChangeLanguage leaves a different culture loaded, a warning follows. Otherwise nothing more is logged, and the saved code becomes the new language's code as before.

A test should pin down that behaviour is unchanged. It should check that after NextLanguage the label text, _currentIndex wrapping and GM.instance.Settings.Language are exactly what they are today. It can also use LogAssert to expect the warning when the saved code is unknown, and to expect no warning when the saved code is empty or valid.

@@ -28,18 +28,40 @@
         {
             _availableLanguages = LanguageManager.Instance.GetSupportedLanguages();
 
+            Debug.Log(string.Format("LanguageSelector: {0} supported languages [{1}], saved language code: '{2}', loaded culture: {3}",
+                _availableLanguages.Count, DescribeAvailableLanguages(), GM.instance.Settings.Language,
+                DescribeCulture(LanguageManager.Instance.CurrentlyLoadedCulture)));
+
             int i = 0;
+            bool savedLanguageApplied = false;
             // Applies the saved code before the next loop reads the loaded culture; if no code
             // matches, the culture that is already loaded stays.
             foreach(SmartCultureInfo lang in _availableLanguages)
             {
                 if (lang.languageCode == GM.instance.Settings.Language)
                 {
+                    Debug.Log(string.Format("LanguageSelector: applying saved language {0}", DescribeCulture(lang)));
                     LanguageManager.Instance.ChangeLanguage(lang);
+                    savedLanguageApplied = true;
                     break;
                 }
             }
 
+            if (!savedLanguageApplied)
+            {
+                if (string.IsNullOrEmpty(GM.instance.Settings.Language))
+                {
+                    Debug.Log(string.Format("LanguageSelector: no language code saved yet, keeping loaded culture {0}",
+                        DescribeCulture(LanguageManager.Instance.CurrentlyLoadedCulture)));
+                }
+                else
+                {
+                    Debug.LogWarning(string.Format("LanguageSelector: saved language code '{0}' matches none of the supported languages, keeping loaded culture {1}",
+                        GM.instance.Settings.Language, DescribeCulture(LanguageManager.Instance.CurrentlyLoadedCulture)));
+                }
+            }
+
+            bool currentLanguageFound = false;
             foreach (SmartCultureInfo lang in _availableLanguages)
             {
                 // If no entry matches the loaded culture, the index stays 0 and the label keeps
@@ -53,9 +75,16 @@
                     Text text = Label.GetComponent<Text>();
                     text.text = lang.nativeName.ToUpper();
                     _currentIndex = i;
+                    currentLanguageFound = true;
                 }
 
                 i++;
+            }
+
+            if (!currentLanguageFound)
+            {
+                Debug.LogWarning(string.Format("LanguageSelector: loaded culture {0} is not among the supported languages; label text is not updated and the index stays at {1}",
+                    DescribeCulture(LanguageManager.Instance.CurrentlyLoadedCulture), _currentIndex));
             }
         }
 
@@ -73,6 +102,8 @@
 
     public void NextLanguage()
     {
+        int previousIndex = _currentIndex;
+
         if (_currentIndex == _availableLanguages.Count - 1)
         {
             _currentIndex = 0;
@@ -82,11 +113,16 @@
             _currentIndex++;
         }
 
+        Debug.Log(string.Format("LanguageSelector: next language, index {0} -> {1} of {2}",
+            previousIndex, _currentIndex, _availableLanguages.Count));
+
         SwitchToLanguage();
     }
 
     public void PreviousLanguage()
     {
+        int previousIndex = _currentIndex;
+
         if (_currentIndex == 0)
         {
             _currentIndex = _availableLanguages.Count - 1;
@@ -95,6 +131,9 @@
         {
             _currentIndex--;
         }
+
+        Debug.Log(string.Format("LanguageSelector: previous language, index {0} -> {1} of {2}",
+            previousIndex, _currentIndex, _availableLanguages.Count));
 
         SwitchToLanguage();
     }
@@ -106,9 +145,45 @@
         Text text = Label.GetComponent<Text>();
         text.text = language.nativeName.ToUpper();
 
+        SmartCultureInfo previousCulture = LanguageManager.Instance.CurrentlyLoadedCulture;
+        Debug.Log(string.Format("LanguageSelector: switching from {0} to {1} (index {2} of {3})",
+            DescribeCulture(previousCulture), DescribeCulture(language), _currentIndex, _availableLanguages.Count));
+
         LanguageManager.Instance.ChangeLanguage(language);
+
+        if (LanguageManager.Instance.CurrentlyLoadedCulture != language)
+        {
+            Debug.LogWarning(string.Format("LanguageSelector: requested {0} but the loaded culture is {1}; the label and saved code may not match the text on screen",
+                DescribeCulture(language), DescribeCulture(LanguageManager.Instance.CurrentlyLoadedCulture)));
+        }
         
         // Storing the code here is what the first loop in Start matches against.
         GM.instance.Settings.Language = language.languageCode;
     }
+
+    private static string DescribeCulture(SmartCultureInfo culture)
+    {
+        if (culture == null)
+        {
+            return "<none>";
+        }
+
+        return string.Format("{0} ({1})", culture.nativeName, culture.languageCode);
+    }
+
+    private string DescribeAvailableLanguages()
+    {
+        if (_availableLanguages == null)
+        {
+            return "<none>";
+        }
+
+        List<string> codes = new List<string>();
+        foreach (SmartCultureInfo lang in _availableLanguages)
+        {
+            codes.Add(lang.languageCode);
+        }
+
+        return string.Join(", ", codes.ToArray());
+    }
 }
